The dungeon party view can show things that are no longer true. When a player opens a status panel from it and comes back, the slots keep the HP, SP and status effects they had when the view was first built. The two columns also react differently to empty slots: choosing an empty tank slot turns the status button off, but choosing an empty avatar slot leaves the previous choice active, so the button still opens someone else. Every showing should present the party's current state, with nothing selected, and both columns should treat empty slots alike.

The panel has two ways of being shown. If m_ExData holds a PartyPanalViewData, it is coming back from a status view and _beforeShowPanel calls ReView; otherwise it calls Init. Only Init reaches MakePartyList, and MakePartyList is where HP, SP and status effects get copied from MLLocalCharaData into the slot widgets. ReView just nulls selectItem, sets dummyToggle and disables statusButton. So whatever the slots said when they were last built is what they say on return, regardless of what MLLocalCharaData holds by then.

A concrete case: an avatar is drawn with hp 120 and hp_max 200, and by the time the player returns its MLLocalCharaData entry reads 200. Today ReView never reads that entry, so the slot still shows 120, and avatarParam.hp on the shared avatar record also stays as this panel last wrote it. With the slots filled again on return, 200 is copied into avatarParam.hp and SetData_Avatar is called with the updated record. A status effect that has cleared goes the same way, because SetBadStatus gets the present chara_status_continuous.

The second problem sits in the slot code itself. For a team id of 0, the avatar branch calls SetDataEmpty(null), while the tank branch calls SetDataEmpty(TankClick). The avatar branch even disagrees with itself: a nonzero id missing from the index gets SetDataEmpty(MemberClick). Two near copies of the same logic have drifted apart, and the player can feel the difference.

Take a team whose first member has id 11 and whose second is 0. Clicking the first slot sets selectItem and enables statusButton. Clicking the second has no handler to run, so selectItem remains the first avatar and the button stays enabled for it. When the empty slot carries MemberClick, the same click stores the empty item and, provided its myId is empty, disables the button. That is already the outcome the tank column aims for.

The smallest answer to the first problem would be a single call to MakePartyList from ReView. It isn't quite enough. Init first calls MLMaxHpSp.Update and myTeamingData.Init_MLLocalCharaData, and the second of these probably refreshes the ids and the name the slot code reads. Redrawing without them could pair new HP values with an old view of the team. I want ReView to run both, then clear the selection, then fill the slots.

The other obvious route is to drop ReView and always call Init. I don't want that, because Init also calls partyUtil.LoadMyTeamData(true) and assigns the modal references again. Looking at one avatar's status shouldn't cost a full team load, and the split between first show and return looks deliberate. Keeping LoadMyTeamData out of the return path assumes the avatar and tank indexes stay valid while a status panel is open. That is probably so, but it deserves a check in the running game.

ReView gains a dependency it doesn't have now: it needs myTeamingData. If the panel's very first show already carries a PartyPanalViewData, that field is still null and nothing has been built. Today such a show would leave the slots unfilled. Falling back to Init in that case gives a complete view, and it covers partyUtil and the two indexes as well, since Init sets those up too.

Calling Init_MLLocalCharaData more than once on the same object is not a new demand. Init creates myTeamingData only when it is null but calls that method every time, so repeated calls on a kept instance already happen whenever Init runs again. MLMaxHpSp.Update is likewise called on every Init.

Clearing the selection becomes one small step shared by both paths. ReView's current body is exactly what is needed, so it can become ClearSelection, and Init can use it in place of its own two lines. Init will then also null selectItem, which it doesn't do now. The order shifts slightly too: dummyToggle is set first and the button is disabled last. I prefer that order, because if setting the toggle triggers any slot callback, the button still ends up off.

For the slots, I want one method per column, ShowAvatarSlot and ShowTankSlot, with MakePartyList reduced to the loop and the name label. In each, an id of 0 and an id missing from the index lead to the same result: an empty widget with a click handler and its light off. Merging those two cases into one condition takes away the place where the columns diverged. I considered a single helper for emptying a slot in either column, but it would have to name the callback type that SetDataEmpty takes, so passing MemberClick or TankClick directly is simpler and safer.

The numbers themselves must not move. Avatars keep hp and hp_max from m_data[i], tanks keep sp and sp_max from the same entry, and the tank widget still receives the team member id for its slot. Status effects are still looked up by id, through Get and Get_byTankId. HP by position and status by id is a slightly odd mix, but it works as long as the team and m_data share an order, and changing it has nothing to do with stale slots.

MemberClick and TankClick are the same body apart from the view type, so both can hand over to a private SelectSlot. Both names and signatures stay public and unchanged, since slot widgets or scene bindings may rely on them. The rule stays as it is: the button is enabled only for a non-null item with a non-empty myId. Now that empty avatar slots come through here as well, having that rule in one place keeps the columns from drifting again.

Two comments would become false: the one at the top of the class saying that only the selection is reset on return, and the one in _beforeShowPanel saying the existing slots are kept. Both need to describe the refill. The remark that an empty avatar slot gets no handler goes away with the behaviour, and the note about the button and ViewStatus belongs with SelectSlot.

A test should pin down the return path first: show the view, change hp, sp and a status value in MLLocalCharaData, show it again with a PartyPanalViewData, and expect the new values with statusButton disabled. Next, select a filled avatar, click an empty avatar slot and expect the button to go off, then repeat with tanks. A first show that already carries view data should end with filled slots. One thing to confirm by hand is that SetDataEmpty leaves myId empty on a slot that held an avatar before, because the button rule rests on it.

@@ -3,7 +3,8 @@
  * opens a status panel for the selected one. A SimpleStateMachine created in Awake moves into a
  * before-show or before-shut handler when the panel starts or shuts, then returns to _wait. On
  * first show, Init loads the team and builds the slots. When the panel comes back with
- * PartyPanalViewData in m_ExData, only the selection is reset. Clicking a slot records whether it
+ * PartyPanalViewData in m_ExData, the selection is reset and the slots are filled again with the
+ * current values, without loading the team again. Clicking a slot records whether it
  * is an avatar or a tank, and ViewStatus opens the matching panel with that slot's id.
  */
 using UnityEngine;
@@ -81,7 +82,7 @@
 	protected void _beforeShowPanel( bool i_bFirst )
 	{	
 		// PartyPanalViewData in m_ExData means the panel is returning from a status view, and then
-		// the existing slots are kept.
+		// the loaded team is kept and only its slots are filled again.
 		if( m_ExData != null && m_ExData is PartyPanalViewData ){
 			myViewData = (PartyPanalViewData)m_ExData;
 
@@ -120,14 +121,30 @@
 		myTeamingData.Init_MLLocalCharaData();
 		partyUtil.LoadMyTeamData(true);
 		
-		statusButton.isEnabled = false;
-		
-		dummyToggle.value = true;
+		ClearSelection();
 
 		MakePartyList();
 	}
 	
+	/// <summary>
+	/// Shows the current HP, SP and status effects after a status view. The team itself is loaded
+	/// only by Init, which also runs here if the panel has never been built.
+	/// </summary>
 	private void ReView(){
+		if(myTeamingData==null){
+			Init ();
+			return;
+		}
+		
+		MLMaxHpSp.Update ();
+		myTeamingData.Init_MLLocalCharaData();
+		
+		ClearSelection();
+		
+		MakePartyList();
+	}
+	
+	private void ClearSelection(){
 		
 		selectItem=null;
 		
@@ -147,53 +164,62 @@
 		int len = avatarDataItems.Count;
 		
 		for(int i=0;i<len;i++){
-			if(myTeamingData.teamMembers[i]==0){
-				// An empty avatar slot gets no click handler, while an empty tank slot still gets
-				// TankClick.
-				avatarDataItems[i].SetDataEmpty(null);
-				avatarDataItems[i].LightUpItem(false);
-			}else{
-				var key = myTeamingData.teamMembers[i].ToString();
-				
-				if(avatarIndex.avatars.ContainsKey(key))
-				{
-					// MLLocalCharaDataのパラメータを保存.
-					avatarIndex.avatars[key].avatarParam.hp     = MLLocalCharaData.m_data[i].hp     ;
-					avatarIndex.avatars[key].avatarParam.hp_max = MLLocalCharaData.m_data[i].hp_max ;
-
-					avatarDataItems[i].SetData_Avatar(avatarIndex.avatars[key],MemberClick);
-					
-					avatarDataItems[i].SetBadStatus((int)MLLocalCharaData.Get(avatarIndex.avatars[key].avatarParam.userDataCache.id).chara_status_continuous);
-					avatarDataItems[i].LightUpItem(true);
-				}else{
-					avatarDataItems[i].SetDataEmpty(MemberClick);
-					avatarDataItems[i].LightUpItem(false);
-				}
-			}
-			
-			if(myTeamingData.teamTanks[i]==0){
-				tankDataItems[i].SetDataEmpty(TankClick);
-				tankDataItems[i].LightUpItem(false);
-			}else{
-				var key = myTeamingData.teamTanks[i].ToString();
-				
-				if(tankIndex.tanks.ContainsKey(key))
-				{
-					// MLLocalCharaDataのパラメータを保存.
-					tankIndex.tanks[key].tankParam.hp = MLLocalCharaData.m_data [i].sp;
-					tankIndex.tanks[key].tankParam.hp_max = MLLocalCharaData.m_data [i].sp_max;
-					tankDataItems[i].SetData_Tank (tankIndex.tanks [key],myTeamingData.teamMembers[i],TankClick);
-					
-					tankDataItems[i].SetBadStatus ((int)(MLLocalCharaData.Get_byTankId(tankIndex.tanks [key].tankParam.userDataCache.id)).tank_status_continuous);
-					tankDataItems[i].LightUpItem(true);
-				}else{
-					tankDataItems[i].SetDataEmpty(TankClick);
-					tankDataItems[i].LightUpItem(false);
-				}
-			}
+			ShowAvatarSlot(i);
+			ShowTankSlot(i);
 		}
 		
 		nameLabel.text = myTeamingData.name;
+	}
+	
+	/**
+	 * アバター枠をひとつ表示
+	 */
+	private void ShowAvatarSlot(int i)
+	{
+		TeamingItemData item = avatarDataItems[i];
+		var id = myTeamingData.teamMembers[i];
+		var key = id.ToString();
+		
+		// An empty slot still takes clicks, so that choosing it drops the earlier selection.
+		if(id==0 || !avatarIndex.avatars.ContainsKey(key)){
+			item.SetDataEmpty(MemberClick);
+			item.LightUpItem(false);
+			return;
+		}
+		
+		var avatar = avatarIndex.avatars[key];
+		// MLLocalCharaDataのパラメータを保存.
+		avatar.avatarParam.hp     = MLLocalCharaData.m_data[i].hp;
+		avatar.avatarParam.hp_max = MLLocalCharaData.m_data[i].hp_max;
+		
+		item.SetData_Avatar(avatar,MemberClick);
+		item.SetBadStatus((int)MLLocalCharaData.Get(avatar.avatarParam.userDataCache.id).chara_status_continuous);
+		item.LightUpItem(true);
+	}
+	
+	/**
+	 * 戦車枠をひとつ表示
+	 */
+	private void ShowTankSlot(int i)
+	{
+		TeamingItemData item = tankDataItems[i];
+		var id = myTeamingData.teamTanks[i];
+		var key = id.ToString();
+		
+		if(id==0 || !tankIndex.tanks.ContainsKey(key)){
+			item.SetDataEmpty(TankClick);
+			item.LightUpItem(false);
+			return;
+		}
+		
+		var tank = tankIndex.tanks[key];
+		// MLLocalCharaDataのパラメータを保存. A tank's HP is the sp of the local data.
+		tank.tankParam.hp     = MLLocalCharaData.m_data[i].sp;
+		tank.tankParam.hp_max = MLLocalCharaData.m_data[i].sp_max;
+		
+		item.SetData_Tank(tank,myTeamingData.teamMembers[i],TankClick);
+		item.SetBadStatus((int)MLLocalCharaData.Get_byTankId(tank.tankParam.userDataCache.id).tank_status_continuous);
+		item.LightUpItem(true);
 	}
 	
 	/**<パーティ画面へ*/
@@ -205,33 +231,25 @@
 		
 	}
 	
+	public void MemberClick(TeamingItemData item)
+	{
+		SelectSlot(item,AssembleyUtil.ViewType.Avatar);
+	}
+	
+	public void TankClick(TeamingItemData item)
+	{
+		SelectSlot(item,AssembleyUtil.ViewType.Tank);
+	}
+	
 	/// <summary>
 	/// The status button is enabled only when the clicked item has a non-empty myId, and ViewStatus
 	/// depends on that to find a selection.
 	/// </summary>
-	public void MemberClick(TeamingItemData item)
-	{
-		viewCode=AssembleyUtil.ViewType.Avatar;
+	private void SelectSlot(TeamingItemData item, AssembleyUtil.ViewType type)
+	{
+		viewCode=type;
 		selectItem=item;
-		if (null == selectItem || string.IsNullOrEmpty(selectItem.myId))
-		{
-			statusButton.isEnabled = false;
-		} else {
-			statusButton.isEnabled=true;
-		}
-	}
-	
-	public void TankClick(TeamingItemData item)
-	{
-		viewCode=AssembleyUtil.ViewType.Tank;
-		selectItem=item;
-		if (null == selectItem || string.IsNullOrEmpty(selectItem.myId))
-		{
-			statusButton.isEnabled = false;
-		} else {
-			statusButton.isEnabled=true;
-		}
-		
+		statusButton.isEnabled = (null != selectItem && !string.IsNullOrEmpty(selectItem.myId));
 	}
 
 	/// <summary>
